An indicator parameter carries its value together with a minimum and a maximum, but it cannot say whether the value lies between them, so anything showing the parameter has to convert the strings and compare them itself. Let a parameter report when its value is outside its bounds, and notify listeners whenever the value or a bound changes. Out-of-range text must still be accepted as it is now.

The view model keeps the value and both bounds as strings, and its header comment says outright that nothing parses them or checks the value against the bounds. The limits therefore travel with the value but have no effect here. At least one settings control already converts Val and MinVal itself to see whether the value is too low, and a view that wants to mark a bad entry while the user types has nothing to bind to. The object holding all three strings is the natural place to answer the question.

I add a read-only boolean, IsValOutOfRange, computed on each read from the three fields. Clamping or refusing the value in the setter is the obvious alternative, but it would fight the user: typing 15 with a minimum of 10 passes through 1, which would be rejected or rewritten midway. Storing the flag in a field would only add something to keep in step. With Val "25", MinVal "1" and MaxVal "20", the object today just holds three strings; afterwards it holds the same three and the flag reads true. Changing Val to "20" makes it false, because the bounds themselves count as inside.

A computed property needs its own notification, or a binding would read it once and go stale. OnPropertyChanged already receives the caller's property name and raises only when the text differs, so I raise the second name there, after the existing event, when the first is Val, MinVal or MaxVal. Today, changing Val from "5" to "25" raises one event, for Val; it will raise Val and then IsValOutOfRange. ParamName still raises only itself, and setting equal text still raises nothing. I send the second event even if the answer has not flipped, since a spare read is cheap and comparing before and after would complicate a generic helper.

The strings are often blank: the language editor creates parameters with four empty strings. Blank or non-numeric text in Val gives false, since there is no number to place; an empty value is a separate problem from one out of range. A bound that does not parse is ignored, while the other still applies. If the minimum is above the maximum, every ordinary number is out of range, which is a fair reading of contradictory bounds. I parse with the current culture because callers fill these strings with plain ToString() calls, which for numbers follow it too. The conversion helper the controls use may treat odd text differently, and that should be checked before any of them switches to this flag.

A test should pin values below, on, between and above the bounds, then blank or non-numeric text in each of the three strings. It should also record the event names and their order for a change to each of the four properties, and confirm that an out-of-range Val reads back exactly as it was set. The header comment becomes false with this change, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable indicator parameter: its name, its value, and its maximum and minimum
- * defaults. All of them are kept as strings and raised through PropertyChanged on change. Nothing
- * here parses them or checks the value against the bounds.
+ * defaults. All of them are kept as strings and raised through PropertyChanged on change. The
+ * strings are parsed only to report whether the value lies outside the bounds; a value that does
+ * is still accepted and kept as it was given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -72,6 +73,27 @@
                 this.OnPropertyChanged(value, ref this._minVale);
             }
         }
+        /// <summary>
+        /// 参数值是否超出最小、最大默认值范围
+        /// True when Val is a number below MinVal or above MaxVal; the bounds themselves are inside.
+        /// A Val that is not a number gives false, and a bound that is not a number is ignored.
+        /// </summary>
+        public bool IsValOutOfRange
+        {
+            get
+            {
+                // Current culture, as the strings are usually filled through ToString().
+                if (!double.TryParse(this._val, out double val))
+                {
+                    return false;
+                }
+                if (double.TryParse(this._minVale, out double min) && val < min)
+                {
+                    return true;
+                }
+                return double.TryParse(this._maxVal, out double max) && val > max;
+            }
+        }
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged<T>(T value, ref T result,
@@ -83,6 +105,12 @@
             {
                 result = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName.ToString()));
+                // IsValOutOfRange is computed from these three, so it may have changed with them.
+                if (propertyName == nameof(Val) || propertyName == nameof(MinVal)
+                    || propertyName == nameof(MaxVal))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValOutOfRange)));
+                }
             }
         }
         #endregion
